The process buffer gives almost no trace of what it does. A successful load logs nothing, and a failed one logs one fixed sentence plus the exception. The log does not say which part failed, how long it took, or whether readers now get older data or empty lists. Nor does it show that a reader had to wait or load the processes itself, or which table change caused a reload. Please make the log answer these questions, so that a slow form or an empty process list can be explained afterwards. The failure entry should still begin with 缓冲工序失败. What readers get must not change.

The load reads the sorts and then the standard processes, and assigns both buffers only after both reads return. If either throws, the catch block writes 缓冲工序失败 with the exception and the old buffers stay. If both work, nothing is written. So silence in the log can mean a good load, a load still running, or no load at all, and nobody reading it later can tell these apart.

The failure entry hides the most important difference. Both buffers start as new, empty collections, so a failure before any successful load leaves readers with empty lists, while a later failure leaves them with usable but possibly stale data. The comment speaks of the previous buffer in both cases. The order form, the process box and the negotiated price dialog all rely on this class, so an empty list there would look like missing data and not like a failed load. I want the entry to say which of the two situations applies.

To do that I keep the time of the last successful load in a nullable DateTime that serves only the log. The existing _loaded flag is not a sound substitute, because it answers whether a reader must start a load, not whether data ever arrived. I leave that flag and the retry behaviour alone; this work is about diagnosis. Counting entries in the collections would be another signal, but I would have to check what those types offer, and the timestamp already settles the question for a failed load.

For the failing part, a local step text moves on before each call: obtaining the database, loading the sorts, loading the standard processes. The stack trace would often tell the same, but a plain word in the message can be searched and survives when only the message is kept. One stopwatch covers a pass. On success I log the time up to the end of the sorts and the time for the standard processes separately. The first figure includes obtaining the database, which is probably cheap once the program is connected.

Take a first load in which the second read throws after 1200 milliseconds. Today the message is 缓冲工序失败 and nothing more. With the change it is 缓冲工序失败（载入标准工序，1200 毫秒）；尚无成功的缓冲，工序列表为空, with the same exception attached. If a load had succeeded at 08:30:00 on 2024-05-06, the last part would instead read 仍使用 2024-05-06 08:30:00 的缓冲. And a good pass with 40 milliseconds for the sorts and 300 for the processes, silent today, gives 缓冲工序完成：工序分类 40 毫秒，标准工序 300 毫秒.

Readers matter as well. In ensureLoaded a thread either waits on _sync while a load runs or performs the load itself, and either can hold up a form. I start a stopwatch only when a wait really begins, so a read of a ready buffer adds no entry. Several wake-ups within one read still count as one wait. The entries are written after the lock is released, because a slow appender inside it would delay other readers and the loader's finish.

A change notice currently leads straight to BeginLoadProcesses without a word. Once the existing condition holds, I ask ContainsAny again for each name in ProcessTables on its own and log those that match. Reusing that method keeps its own rules for comparing names, and the condition that decides about reloading remains exactly as it is. Unrelated changes stay silent. I use Info for all these entries, since they accompany loads and real waits, not every read.

A test should attach a memory appender and pin down four things: a successful load gives one completion entry per pass; a failure before any success names the step and says the lists are empty; a failure after a success names the time of the data in use; and a second read of a loaded buffer logs nothing. The failure cases need a database that throws on demand, and whether the test setup can provide one still has to be checked. The existing tests, which wait for ProcessLoading to clear and then look up a process by its id, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GalvaDor.Core;
 using log4net;
@@ -31,6 +32,10 @@
         private static bool _watchingChanges;
         private static StandardProcessCollection _standardProcesses = new StandardProcessCollection();
         private static ProcessSortCollection _processSorts = new ProcessSortCollection();
+        /// <summary>
+        /// When the buffered processes were last loaded successfully, null before that. Only for the log.
+        /// </summary>
+        private static DateTime? _lastSuccess;
 
         /// <summary>
         /// True while the processes are being loaded in the background.
@@ -86,11 +91,14 @@
         private static void ensureLoaded()
         {
             bool loadHere = false;
+            Stopwatch waited = null;
             lock (_sync)
             {
                 watchChanges();
                 while (_processLoading)
                 {
+                    if (waited == null)
+                        waited = Stopwatch.StartNew();
                     Monitor.Wait(_sync);
                 }
                 if (!_loaded)
@@ -99,8 +107,14 @@
                     loadHere = true;
                 }
             }
+            // Logged outside the lock, so that a slow appender holds up no other thread.
+            if (waited != null)
+            {
+                _log.InfoFormat("读取线程等待工序缓冲 {0} 毫秒", waited.ElapsedMilliseconds);
+            }
             if (loadHere)
             {
+                _log.Info("工序尚未缓冲，在读取线程上载入");
                 loadProcesses();
             }
         }
@@ -112,18 +126,31 @@
         {
             while (true)
             {
+                string step = "取得数据库";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     EvmeZa db = DbManager.Database;
+                    step = "载入工序分类";
                     ProcessSortCollection sorts = db.LoadProcessSorts();
+                    long sortsElapsed = watch.ElapsedMilliseconds;
+                    step = "载入标准工序";
                     StandardProcessCollection processes = db.LoadStandardProcesses();
+                    long processesElapsed = watch.ElapsedMilliseconds - sortsElapsed;
                     _processSorts = sorts;
                     _standardProcesses = processes;
+                    _lastSuccess = DateTime.Now;
+                    _log.InfoFormat("缓冲工序完成：工序分类 {0} 毫秒，标准工序 {1} 毫秒",
+                        sortsElapsed, processesElapsed);
                 }
                 catch (Exception ex)
                 {
                     // The previous buffer stays in use; the next change or call tries again.
-                    _log.Error("缓冲工序失败", ex);
+                    string inUse = _lastSuccess.HasValue
+                        ? string.Format("仍使用 {0:yyyy-MM-dd HH:mm:ss} 的缓冲", _lastSuccess.Value)
+                        : "尚无成功的缓冲，工序列表为空";
+                    _log.Error(string.Format("缓冲工序失败（{0}，{1} 毫秒）；{2}",
+                        step, watch.ElapsedMilliseconds, inUse), ex);
                 }
 
                 lock (_sync)
@@ -152,6 +179,9 @@
             {
                 if (changes != null && changes.ContainsAny(ProcessTables))
                 {
+                    string[] changedTables = Array.FindAll(ProcessTables,
+                        table => changes.ContainsAny(new[] { table }));
+                    _log.InfoFormat("表 {0} 已变更，重新缓冲工序", string.Join(", ", changedTables));
                     BeginLoadProcesses();
                 }
             };
